Appending to the bulk writer costs more than it should, in round-trips and in memory. The pending batch is run as soon as its parameter count plus every value passed with the next statement reaches the limit, even when most of those values are repeats that share a parameter. Each append and each execution also builds several throwaway copies of the text. We want batches filled as far as the real parameter count allows, with less allocation. SQL text, parameter names and limits stay the same. Callers may see fewer, larger commands, so a failing one can take more statements with it.

AppendStatement is the path every row of a bulk load goes through, so whatever it wastes is multiplied by the number of statements. I see two kinds of waste. One is a database round-trip that is not needed, and the other is short-lived strings and collections built on the way to the command text. The round-trip is the more expensive of the two, so I start there.

The flush condition adds _parametersByValue.Count to parameterValues.Length and compares the sum with _maxSqlCommandParameterCount, which is 2098. The first term counts distinct values, because the dictionary is keyed by value and equal values share one SqlParameter. The second term counts occurrences. A statement that repeats one id in every row is therefore charged for that id once per row, although it adds at most one parameter to the command.

Take a multi-row insert of 1000 rows with two values each, a group id that is the same everywhere and an item id that is new in each row. That is 2000 values but only 1001 distinct ones. The first such statement goes into an empty batch, since 0 + 2000 is below 2098, and leaves 1001 parameters. The second repeats the group id and brings 1000 new item ids. Today the check computes 1001 + 2000 = 3001 and runs the pending batch. With distinct counting it computes 1001 + 1000 = 2001, which is below 2098, so both statements travel in one command as long as the text limit also allows it.

The exact count needs a lookup per value, and I do not want to pay for that on every append. The occurrence count is still a valid upper bound, though. If the current count plus parameterValues.Length is below the limit, the distinct count is too, and the answer is the same as today at the same price. Only when that cheap test fails does the new ExceedsParameterLimit look at the values themselves. It skips those already in the dictionary and collects the rest in a HashSet, so a new value repeated inside the same statement is counted once. The set is only created when a new value turns up, so a nearly full batch that keeps receiving known values allocates nothing for the check.

The alternative would be to register the parameters first and undo them if the total turns out too high. That avoids the second lookup, but it means taking entries back out of the dictionary and assigning names again after the flush, because names are derived from the dictionary count. That is a lot of delicate state for a case that only arises near the limit. Raising the limit itself is no answer either, as it already sits close to the 2100 the server accepts.

The comparison stays >=, so a batch still never grows to 2098 parameters by adding to what is pending. A single statement that brings 2098 or more distinct values on its own behaves as before: the check asks for a flush, and the statement is then appended anyway. The length test stays first in the condition, so when the text is the reason to run the batch the values are not counted at all.

The second kind of waste is in how the text is put together. For each statement the code fills a List<string> with names, projects it through Select into an object array, formats the whole statement into a separate string and copies that into _statementsBuilder. The names only ever need to be in an object array, so I fill one of exactly parameterValues.Length directly and let AppendFormat write into the builder. I deliberately do not keep a larger array around for reuse: a placeholder beyond the values passed has to go on throwing FormatException, and a longer array would quietly supply a leftover name instead.

Writing straight into the builder has one trap. Today string.Format throws before Append is reached, so a malformed statement leaves the pending text untouched. AppendFormat can throw halfway, after the literal text in front of the bad placeholder is already written, and that fragment would then be sent with the next batch. So I note the length beforehand, set it back on FormatException and rethrow. The caller gets the same exception type and the pending text is as it was.

The parameter name uses string.Format with a boxed integer for every new value. Plain concatenation yields the same text without parsing a format string, so the first value in a batch is still @Parameter_0 and the second @Parameter_1. For a statement ending in "Id = {0}" appended to an empty batch with the value 42, both the present and the new lines put "Id = @Parameter_0" followed by a newline in the builder.

ExecuteStatement has its own duplicate. It turns the whole builder into a string and then TrimEnd makes a second one, because every statement ends with a newline separator. With a batch near 65000 characters each copy is about 130 KB, which is large object heap territory. Finding the end inside the builder and calling ToString once with that length gives the same text. I walk back over all trailing newlines and not just one, since TrimEnd does that and a statement may itself end in a newline. A builder that is empty or holds only newlines still returns 0 before a connection is opened.

There are consequences for callers. DbUserGroupService creates its own writer from a connection string and calls Flush, and neither signature changes. What shifts is when statements run: some that used to run during an append now wait for a later append or for Flush, and a failing command can carry more statements than before. Also, a null value still throws ArgumentNullException, but close to the parameter limit it may now do so before the pending batch is run, leaving that batch pending as it already is further from the limit.

Tests should pin the boundary: 2097 distinct values pending plus a statement using only known values must not trigger a run, while one more new value must. A statement repeating one new value many times should count it once. I also want a malformed statement after a good one to throw and leave only the good one to be executed, and a statement ending in several newlines to reach the command with none of them.

@@ -3,7 +3,8 @@
  * database. Callers append statements with {n} placeholders. These are replaced by generated
  * parameter names, and values already seen in the batch reuse their parameter. When the next
  * statement would push the text past 65000 characters, or the parameter count to 2098, the pending
- * batch runs first. Flush must be called at the end to run whatever remains.
+ * batch runs first. Only distinct values count as parameters, so repeated values do not cause an
+ * early run. Flush must be called at the end to run whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 			// finally still empties the buffer, so those statements are lost, and the new
 			// statement is not appended.
 			if (_statementsBuilder.Length + statement.Length > MaxSqlStatementLength ||
-				_parametersByValue.Count + parameterValues.Length >= _maxSqlCommandParameterCount)
+				ExceedsParameterLimit(parameterValues))
 			{
 				try
 				{
@@ -65,41 +66,92 @@
 				}
 			}
 
-			List<string> sqlParameterNameList = new List<string>(); 
-
-			foreach (object parameterValue in parameterValues)
-			{
+			// Sized exactly, so that a placeholder without a value still fails to format.
+			object[] sqlParameterNames = new object[parameterValues.Length];
+
+			for (int i = 0; i < parameterValues.Length; i++)
+			{
+				object parameterValue = parameterValues[i];
 				SqlParameter sqlParameter;
 				if (!_parametersByValue.TryGetValue(parameterValue, out sqlParameter))
 				{
 					// The name index is the count of distinct values so far, which keeps names
 					// unique within one batch, such as @Parameter_0, @Parameter_1.
-					sqlParameter = new SqlParameter(string.Format("@Parameter_{0}", _parametersByValue.Count), parameterValue);
+					sqlParameter = new SqlParameter("@Parameter_" + _parametersByValue.Count, parameterValue);
 					_parametersByValue.Add(parameterValue, sqlParameter);
 				}
 
-				sqlParameterNameList.Add(sqlParameter.ParameterName);
-			}
-		
+				sqlParameterNames[i] = sqlParameter.ParameterName;
+			}
+
 			// The statement is a format string, so any literal braces in it must be doubled.
 			// Placeholder {0} gets the name for the first value passed, {1} for the second, and so
 			// on.
-			_statementsBuilder.Append(string.Format(statement, sqlParameterNameList.Select(p => (object) p).ToArray())); 
-			_statementsBuilder.Append("\n");
+			int pendingLength = _statementsBuilder.Length;
+			try
+			{
+				_statementsBuilder.AppendFormat(statement, sqlParameterNames);
+			}
+			catch (FormatException)
+			{
+				// A malformed statement may be partly written by now. Drop the fragment so that
+				// it is not sent with the pending batch.
+				_statementsBuilder.Length = pendingLength;
+				throw;
+			}
+			_statementsBuilder.Append('\n');
+		}
+
+		/// <summary>
+		/// Tells whether adding the values would bring the batch to the parameter limit. Values
+		/// that already have a parameter, or that repeat within the statement, are not counted
+		/// again.
+		/// </summary>
+		private bool ExceedsParameterLimit(object[] parameterValues)
+		{
+			// The number of values passed is an upper bound for the new parameters, so most calls
+			// are decided here without looking at the values.
+			if (_parametersByValue.Count + parameterValues.Length < _maxSqlCommandParameterCount)
+			{
+				return false;
+			}
+
+			HashSet<object> newValues = null;
+
+			foreach (object parameterValue in parameterValues)
+			{
+				if (!_parametersByValue.ContainsKey(parameterValue))
+				{
+					if (newValues == null)
+					{
+						newValues = new HashSet<object>();
+					}
+					newValues.Add(parameterValue);
+				}
+			}
+
+			int newParameterCount = newValues == null ? 0 : newValues.Count;
+			return _parametersByValue.Count + newParameterCount >= _maxSqlCommandParameterCount;
 		}
 
 		private int ExecuteStatement()
 		{
-			// The trailing separator is trimmed. An empty buffer returns 0 without opening a
-			// connection.
-			string insertStatement = _statementsBuilder.ToString().TrimEnd('\n');
+			// Trailing separators are left out before the text is copied, so the batch becomes a
+			// string only once. An empty buffer returns 0 without opening a connection.
+			int statementsLength = _statementsBuilder.Length;
+			while (statementsLength > 0 && _statementsBuilder[statementsLength - 1] == '\n')
+			{
+				statementsLength--;
+			}
 
 			int result = 0;
 
-			if (String.IsNullOrEmpty(insertStatement))
+			if (statementsLength == 0)
 			{
 				return result;
 			}
+
+			string insertStatement = _statementsBuilder.ToString(0, statementsLength);
 
 			using (SqlConnection sqlConnection = OpenSqlConnection())
 			{
